The SKU row mapper in ItemSKUProperties builds a temporary object and then assigns each field through it on its own line, with a separate return at the end. Create(DataSet) also stores the row in a local before forwarding it. This makes the one real piece of information, which field is filled from which column by which getter, harder to scan. It also leaves room to assign to the wrong object. The mapping should read as a single declaration of field-to-column pairs. Every column, getter, field and the order of reads must stay exactly as they are today.

Create(DataRow) declares a local named ItemSKU, creates an empty ItemSKUProperties in it, and then runs twenty-three statements of the form ItemSKU.Field = DataUtils.GetX(DR, "Column"). It returns the local at the end. Every one of those statements begins with the same receiver. The part that differs from line to line, the field, the getter and the column name, sits behind that repeated prefix. The pairing is what matters in this method. The temporary adds nothing: the object is never passed anywhere or looked at before the return.

Create(DataSet) has a smaller version of the same thing. It copies DS.Tables[0].Rows[0] into a local dr only to pass it to Create(DataRow) on the next line. Its comment explains that an empty table throws IndexOutOfRangeException before the row mapper runs. That behaviour comes from the indexing expression, not from the local. Passing the expression straight in keeps that throw, at the same point and for the same reason.

For the row mapper, I want a single object initializer returned directly: return new ItemSKUProperties { WebsiteID = ..., ItemSKUID = ..., ... }. Each entry then reads as field, equals sign, getter call. The receiver prefix and the trailing return go away. It also becomes impossible to assign a value onto some other object by accident, because nothing else is in scope to assign to. C# evaluates initializer entries in textual order and assigns them to the new instance as it goes. So if I keep the entries in the current order, the DataUtils calls happen in the same sequence as now. That matters only if a getter throws on a missing or mistyped column. In that case the same column is the first to fail, and the caller sees the same exception as before.

I considered two other options. The first is to derive column names from field names, with nameof or reflection over the public fields. The code itself argues against it. SKUOrder is filled from the column SKUOrderBy, and its doc comment warns that renaming either side breaks the mapping. Tying column strings to field identifiers would turn a harmless field rename into a silent change in which column is read. Reflection would also lose the explicit choice between GetStr, GetInt, GetDouble and GetDateTime. Right now each field picks its getter by hand, for example ItemID as int? and SKUWeight as double?.

The second option is a set of small private wrappers so each line gets shorter. That only hides the DataUtils calls behind another layer without removing anything that repeats. The object initializer removes the repetition and needs no new members, so the class's public surface is unchanged.

Comments inside the method have to survive. One comment notes that SKUUnitPrice_Calc is read like any other column and not computed from the original or sale price. That is still true, and it belongs beside that entry in the initializer, indented to match the entries. The original SKUUnitPrice_Calc line has a doubled space after the equals sign. I normalise it in the initializer since the line is rewritten anyway. The trailing space after the SKUAccountingCode call goes the same way. Neither affects behaviour.

The header comment at the top of the file still holds. It says Create(DataSet) forwards the first row of the first table to Create(DataRow), and that the row method reads each column through the DataUtils getter for its type. Both stay accurate. The doc comment on SKUOrder also remains correct, because its entry still reads DataUtils.GetDouble(DR, "SKUOrderBy"). The field declarations, their types and their null initial values do not change. Any field the initializer did not name would keep its default, but the initializer names all twenty-three fields the old statements assigned, so none is left at its default that was filled before.

A few edge cases. A row whose column yields null from a getter still produces a null field, because the value is assigned as-is in both shapes. A row that lacks a column still throws inside the DataUtils call, if that is what the getter does today, and no partially built object escapes in either version. The old code never returned the local before the last assignment either. The DataSet overload with an empty first table still throws IndexOutOfRangeException from the Rows indexer before Create(DataRow) is entered. A DataSet with no tables still fails on the Tables indexer.

Here is one concrete case. The program's tests build a row with SKU set to "M-1" and SKUOrderBy set to 1.5, then expect SKUOrder to be 1.5. Under the present lines, the local's SKU field becomes "M-1" and its SKUOrder becomes 1.5 from GetDouble on SKUOrderBy, and the local is returned. Under the new lines, the initializer sets SKU to "M-1" and SKUOrder to 1.5 from the same call, and the new instance is returned directly. That assertion passes unchanged. As a second case, for a row whose SKUWeight is 2.25 and whose ItemID is 7, both versions yield SKUWeight 2.25 as a double? and ItemID 7 as an int?, since each entry still goes through the same getter as before.

No caller has to change. Both public Create overloads keep their names, parameter types and return type. The public fields are untouched, so code that reads ItemSKUID, SKUSalePrice or SKUFile after creation sees the same values.

For tests, the existing SKUOrderBy case already pins the one irregular column name. It is worth a second case that fills every column with a distinct value and checks all twenty-three fields, so a dropped or swapped entry in the initializer shows up at once. Another case should pass a DataSet whose first table has one row and confirm the result matches Create on that row. A last one should check that an empty table still raises IndexOutOfRangeException.

@@ -57,43 +57,41 @@
 
         public static ItemSKUProperties Create(DataRow DR)
         {
-            ItemSKUProperties ItemSKU = new ItemSKUProperties();
-
-            ItemSKU.WebsiteID = DataUtils.GetStr(DR, "WebsiteID");
-            ItemSKU.ItemSKUID = DataUtils.GetStr(DR, "ItemSKUID");
-            ItemSKU.ItemID = DataUtils.GetInt(DR, "ItemID");
-            ItemSKU.SKU = DataUtils.GetStr(DR, "SKU");
-            ItemSKU.SKUName = DataUtils.GetStr(DR, "SKUName");
-            ItemSKU.SKUDescription = DataUtils.GetStr(DR, "SKUDescription");
-            ItemSKU.SKUBrand = DataUtils.GetStr(DR, "SKUBrand");
-            ItemSKU.SKUManufacturer = DataUtils.GetStr(DR, "SKUManufacturer");
-            ItemSKU.SKUUPC = DataUtils.GetStr(DR, "SKUUPC");
-            ItemSKU.SKUEAN = DataUtils.GetStr(DR, "SKUEAN");
-            ItemSKU.SKUMPN = DataUtils.GetStr(DR, "SKUMPN");
-            ItemSKU.SKUISBN = DataUtils.GetStr(DR, "SKUISBN");
-            ItemSKU.SKUWeight = DataUtils.GetDouble(DR, "SKUWeight");
-            ItemSKU.SKUOriginalPrice = DataUtils.GetDouble(DR, "SKUOriginalPrice");
-            ItemSKU.SKUSalePrice = DataUtils.GetDouble(DR, "SKUSalePrice");
-            // Read like any other column; nothing here computes it from the original or sale
-            // price.
-            ItemSKU.SKUUnitPrice_Calc =  DataUtils.GetDouble(DR, "SKUUnitPrice_Calc");
-            ItemSKU.SKUOrder = DataUtils.GetDouble(DR, "SKUOrderBy");
-            ItemSKU.SKUDisplayStatus = DataUtils.GetInt(DR, "SKUDisplayStatus");
-            ItemSKU.SKUCreateDate = DataUtils.GetDateTime(DR, "SKUCreateDate");
-            ItemSKU.SKUAccountingCode = DataUtils.GetStr(DR, "SKUAccountingCode"); 
-            ItemSKU.SKUImageFile = DataUtils.GetStr(DR, "SKUImageFile");
-            ItemSKU.SKUImageAlt = DataUtils.GetStr(DR, "SKUImageAlt");
-            ItemSKU.SKUFile = DataUtils.GetStr(DR, "SKUFile");
-
-            return ItemSKU;
+            return new ItemSKUProperties
+            {
+                WebsiteID = DataUtils.GetStr(DR, "WebsiteID"),
+                ItemSKUID = DataUtils.GetStr(DR, "ItemSKUID"),
+                ItemID = DataUtils.GetInt(DR, "ItemID"),
+                SKU = DataUtils.GetStr(DR, "SKU"),
+                SKUName = DataUtils.GetStr(DR, "SKUName"),
+                SKUDescription = DataUtils.GetStr(DR, "SKUDescription"),
+                SKUBrand = DataUtils.GetStr(DR, "SKUBrand"),
+                SKUManufacturer = DataUtils.GetStr(DR, "SKUManufacturer"),
+                SKUUPC = DataUtils.GetStr(DR, "SKUUPC"),
+                SKUEAN = DataUtils.GetStr(DR, "SKUEAN"),
+                SKUMPN = DataUtils.GetStr(DR, "SKUMPN"),
+                SKUISBN = DataUtils.GetStr(DR, "SKUISBN"),
+                SKUWeight = DataUtils.GetDouble(DR, "SKUWeight"),
+                SKUOriginalPrice = DataUtils.GetDouble(DR, "SKUOriginalPrice"),
+                SKUSalePrice = DataUtils.GetDouble(DR, "SKUSalePrice"),
+                // Read like any other column; nothing here computes it from the original or sale
+                // price.
+                SKUUnitPrice_Calc = DataUtils.GetDouble(DR, "SKUUnitPrice_Calc"),
+                SKUOrder = DataUtils.GetDouble(DR, "SKUOrderBy"),
+                SKUDisplayStatus = DataUtils.GetInt(DR, "SKUDisplayStatus"),
+                SKUCreateDate = DataUtils.GetDateTime(DR, "SKUCreateDate"),
+                SKUAccountingCode = DataUtils.GetStr(DR, "SKUAccountingCode"),
+                SKUImageFile = DataUtils.GetStr(DR, "SKUImageFile"),
+                SKUImageAlt = DataUtils.GetStr(DR, "SKUImageAlt"),
+                SKUFile = DataUtils.GetStr(DR, "SKUFile")
+            };
         }
 
         public static ItemSKUProperties Create(DataSet DS)
         {
             // Only the first row is used; an empty table throws IndexOutOfRangeException before
             // Create(DataRow) runs.
-            DataRow dr = DS.Tables[0].Rows[0];
-            return Create(dr);
+            return Create(DS.Tables[0].Rows[0]);
         }
     }
 }
